The double-click handler that merges a result template into the focused check item looks that item's row up from the grid again in almost every expression, often twice in one statement, although it already holds the row in a local variable. The merge rules, such as when a separator goes before or after a text, are hard to pick out, and a reader cannot easily tell that every step concerns the same item. The handler should read as working on one check item from start to finish. Merged texts, separators, flags and checked state must come out as they do today.

gridView13_DoubleClick tests gvCheckItem.GetFocusedDataRow() for null, calls it again to fill dr, and then mostly ignores dr in the merging part. Every read and write of CHECK_RUSULT, ERRRESLUT, window_type_id and the flag columns goes back to the grid. The local is already there, so the long form buys nothing and hides what the handler is really deciding.

The cost is mostly in reading. A statement that appends a text names the lookup on both sides of the assignment, and the interesting part, whether "、" stands before or after the new text, sits at the far right of a very long line. The special case for checkedKsNameid 10948 with window type "2" differs from the ordinary case only in that position. These are exactly the lines where someone changing a rule needs to see the difference at a glance.

There is a second, quieter weakness. Asking the grid for its focused row each time says "whatever is focused now", while the intent is "the item that was focused when the doctor double-clicked". The handler runs on the UI thread and shows no dialog in the merging part, so I expect both to mean the same row in practice. Still, a write to a column that the grid sorts or filters on could in principle move the focus, and then later statements would probably touch another item. Holding one row makes the intent explicit.

So I fetch the row once at the top, into the existing dr, and use dr throughout the merge. The fetch moves in front of the guard, which then reads as a test of gvItemResult.RowCount and of dr itself. The row is now requested even when the template grid is empty, but that is only a read, and the guard still stops everything after it. No other local in the handler has to change its name or type.

I considered going further and pulling the append rule into a helper that takes a column name and a text. The branches look alike but are not. With the RESULT column hidden there is no 10948 case at all; the ERRRESLUT branch tests for existing text after Trim, while the later one compares the untrimmed text with an empty string; and when the description is present, CHECK_RUSULT alone decides whether anything is added. A helper would either flatten these differences or need parameters for each of them. Substituting the row is clearer and carries far less risk.

I also leave gvItemResult.GetFocusedDataRow() as it is in the closing statements that copy the flag name and flag id. It is a different grid, it appears there only on the right-hand side, and a second row variable would widen the change without helping the merge rules. CheckResult receives only the template's flag, so it presumably finds the item's row by itself; I do not alter its signature, and it is called before any of the merged texts are written.

Take an ordinary department with both text columns visible and an unchanged flag, where CHECK_RUSULT holds "A", ERRRESLUT holds "a", the template description is "B" and the short result is "b". The present lines find that "A" does not contain "B", see existing text, and produce "A、B" and "a、b". On that path the branch asks the grid for the row six times: once for the containment test, once for the emptiness test and twice for each of the two assignments. The new lines give the same "A、B" and "a、b", with every access going to dr and no further lookup in the branch.

Now take checkedKsNameid 10948 with window type "2" and the same texts. The separator goes after each new text, so the present lines give "AB、" and "ab、". The new lines evaluate the same condition, with dr supplying window_type_id, and give "AB、" and "ab、" as well. Picking the same template again changes neither text in either version, since "AB、" already contains "B" and the block is skipped.

Unset values deserve a thought, because the columns come back as objects. Concatenating a DBNull with a string yields just the string, and ToString on it yields an empty text. Both rules apply to the indexer of dr exactly as they do to the indexer of the row returned by the grid, because the expression type is unchanged. For the same reason I keep the explicit form of dr["CHECK_RUSULT"] = dr["CHECK_RUSULT"] + value2: a compound assignment on an object-typed indexer is not an obvious improvement.

When the flag differs, the texts are replaced rather than appended, and here too only the way of reaching the row changes. With an empty description both columns take the short result. Otherwise CHECK_RUSULT takes the description and ERRRESLUT is overwritten only if the short result is not blank, so an old abnormal text can survive. That may deserve a look some day, but it is a question of behaviour and I leave it alone. The order of writes stays as well, including CHECKED set to true and GIVEUP set to false after the flag columns.

Callers should notice nothing. The handler is private and keeps its signature, so its event hookup still fits. Other parts of the form call InsertCheckItemValue, and other code constructs the form through its constructors; neither is affected. The statement that widens the CHECK_RUSULT column to force a repaint still works on gvCheckItem, because it concerns the grid and not the row.

A test should pin down the resulting texts rather than the number of lookups. Useful cases are an append in an ordinary department, the same append for 10948 with window type "2", a repeated pick that leaves the text alone, an empty description feeding both columns, and a differing flag that replaces the result. Each should also check the flag name, flag id, CHECKED and GIVEUP on the same row, and that a neighbouring row stays untouched. Driving this needs a form with populated grids, and the type "3" path also queries the database, so a manual pass over those branches is probably the realistic minimum.

@@ -31,9 +31,9 @@
         /// </summary>
         private void gridView13_DoubleClick(object sender, EventArgs e)
         {
-            if (gvItemResult.RowCount > 0 && gvCheckItem.GetFocusedDataRow() != null)
-            {
-                DataRow dr = gvCheckItem.GetFocusedDataRow();
+            DataRow dr = gvCheckItem.GetFocusedDataRow();
+            if (gvItemResult.RowCount > 0 && dr != null)
+            {
 
                 #region  client_check_item表，由于被其他课室需要会涉及到数据的修改，这里应当做添加控制，由引起修改的课室负责相应的修改
 
@@ -72,7 +72,7 @@
                 // or "耳", chosen by comparing the department id with the ids the database returns
                 // for those two department names. For any other department the prefix stays empty.
                 // If the description is empty, it takes the prefixed short result instead.
-                if (gvCheckItem.GetFocusedDataRow()["window_type_id"].ToString().Trim() == "3")
+                if (dr["window_type_id"].ToString().Trim() == "3")
                 {
                     int intKsId = Convert.ToInt32(gvCheckks.GetFocusedDataRow()["KSNAMEID"].ToString());
                     string biaoshi = "";
@@ -115,37 +115,37 @@
                         // nothing. A different flag replaces the result and clears ERRRESLUT.
                         if (CheckResult(Is_abnormity))
                         {
-                            if (!gvCheckItem.GetFocusedDataRow()["CHECK_RUSULT"].ToString().Contains(value2))
+                            if (!dr["CHECK_RUSULT"].ToString().Contains(value2))
                             {
-                                if (gvCheckItem.GetFocusedDataRow()["CHECK_RUSULT"].ToString().Trim() != "")
+                                if (dr["CHECK_RUSULT"].ToString().Trim() != "")
                                 {
-                                    gvCheckItem.GetFocusedDataRow()["CHECK_RUSULT"] = gvCheckItem.GetFocusedDataRow()["CHECK_RUSULT"] + "、" + value2;
+                                    dr["CHECK_RUSULT"] = dr["CHECK_RUSULT"] + "、" + value2;
                                 }
                                 else
                                 {
-                                    gvCheckItem.GetFocusedDataRow()["CHECK_RUSULT"] = value2;
+                                    dr["CHECK_RUSULT"] = value2;
                                 }
                             }
                         }
                         else
                         {
-                            gvCheckItem.GetFocusedDataRow()["CHECK_RUSULT"] = value2;
-                            gvCheckItem.GetFocusedDataRow()["ERRRESLUT"] = "";
+                            dr["CHECK_RUSULT"] = value2;
+                            dr["ERRRESLUT"] = "";
                         }
                     }
                     else
                     {
                         // The abnormal-result column is appended without regard to flags. This is
                         // a substring test, so "B" is not added when "AB" is already present.
-                        if (!gvCheckItem.GetFocusedDataRow()["ERRRESLUT"].ToString().Contains(value))
-                        {
-                            if (gvCheckItem.GetFocusedDataRow()["ERRRESLUT"].ToString().Trim() != "")
+                        if (!dr["ERRRESLUT"].ToString().Contains(value))
+                        {
+                            if (dr["ERRRESLUT"].ToString().Trim() != "")
                             {
-                                gvCheckItem.GetFocusedDataRow()["ERRRESLUT"] = gvCheckItem.GetFocusedDataRow()["ERRRESLUT"] + "、" + value;
+                                dr["ERRRESLUT"] = dr["ERRRESLUT"] + "、" + value;
                             }
                             else
                             {
-                                gvCheckItem.GetFocusedDataRow()["ERRRESLUT"] = value;
+                                dr["ERRRESLUT"] = value;
                             }
                         }
 
@@ -163,21 +163,21 @@
                         // result adds nothing when a result already exists.
                         if (value2.Trim() == "")
                         {
-                            if (!gvCheckItem.GetFocusedDataRow()["CHECK_RUSULT"].ToString().Contains(value))
+                            if (!dr["CHECK_RUSULT"].ToString().Contains(value))
                             {
-                                if (gvCheckItem.GetFocusedDataRow()["CHECK_RUSULT"].ToString().Trim() != "")
+                                if (dr["CHECK_RUSULT"].ToString().Trim() != "")
                                 {
                                     if (value != "")
                                     {
-                                        if (Convert.ToInt32(checkedKsNameid) == 10948&&gvCheckItem.GetFocusedDataRow()["window_type_id"].ToString().Trim()=="2")      //医生将普通的视力描述转换成复姓的形式
+                                        if (Convert.ToInt32(checkedKsNameid) == 10948 && dr["window_type_id"].ToString().Trim() == "2")      //医生将普通的视力描述转换成复姓的形式
                                         {
-                                            gvCheckItem.GetFocusedDataRow()["CHECK_RUSULT"] = gvCheckItem.GetFocusedDataRow()["CHECK_RUSULT"] + value + "、";
-                                            gvCheckItem.GetFocusedDataRow()["ERRRESLUT"] = gvCheckItem.GetFocusedDataRow()["ERRRESLUT"] + value + "、";
+                                            dr["CHECK_RUSULT"] = dr["CHECK_RUSULT"] + value + "、";
+                                            dr["ERRRESLUT"] = dr["ERRRESLUT"] + value + "、";
                                         }
                                         else
                                         {
-                                            gvCheckItem.GetFocusedDataRow()["CHECK_RUSULT"] = gvCheckItem.GetFocusedDataRow()["CHECK_RUSULT"] + "、" + value;
-                                            gvCheckItem.GetFocusedDataRow()["ERRRESLUT"] = gvCheckItem.GetFocusedDataRow()["ERRRESLUT"] + "、" + value;
+                                            dr["CHECK_RUSULT"] = dr["CHECK_RUSULT"] + "、" + value;
+                                            dr["ERRRESLUT"] = dr["ERRRESLUT"] + "、" + value;
                                         }
 
 
@@ -188,63 +188,63 @@
                                 {
                                     // CHECK_RUSULT is empty here, so both columns simply receive
                                     // the short result without a separator.
-                                    gvCheckItem.GetFocusedDataRow()["CHECK_RUSULT"] = gvCheckItem.GetFocusedDataRow()["CHECK_RUSULT"] + value;
-                                    gvCheckItem.GetFocusedDataRow()["ERRRESLUT"] = gvCheckItem.GetFocusedDataRow()["ERRRESLUT"] + value;
+                                    dr["CHECK_RUSULT"] = dr["CHECK_RUSULT"] + value;
+                                    dr["ERRRESLUT"] = dr["ERRRESLUT"] + value;
                                 }
                             }
                         }
                         else
                         {
-                            if (!gvCheckItem.GetFocusedDataRow()["CHECK_RUSULT"].ToString().Contains(value2))
+                            if (!dr["CHECK_RUSULT"].ToString().Contains(value2))
                             {
-                                if (gvCheckItem.GetFocusedDataRow()["CHECK_RUSULT"].ToString().Trim() != "")
+                                if (dr["CHECK_RUSULT"].ToString().Trim() != "")
                                 {
-                                    if (Convert.ToInt32(checkedKsNameid) == 10948 && gvCheckItem.GetFocusedDataRow()["window_type_id"].ToString().Trim() == "2")
+                                    if (Convert.ToInt32(checkedKsNameid) == 10948 && dr["window_type_id"].ToString().Trim() == "2")
                                     {
-                                        gvCheckItem.GetFocusedDataRow()["CHECK_RUSULT"] = gvCheckItem.GetFocusedDataRow()["CHECK_RUSULT"] + value2 + "、";
+                                        dr["CHECK_RUSULT"] = dr["CHECK_RUSULT"] + value2 + "、";
                                     }
                                     else
                                     {
-                                        gvCheckItem.GetFocusedDataRow()["CHECK_RUSULT"] = gvCheckItem.GetFocusedDataRow()["CHECK_RUSULT"] + "、" + value2;
+                                        dr["CHECK_RUSULT"] = dr["CHECK_RUSULT"] + "、" + value2;
                                     }
 
                                     if (value != "")
                                     {
 
-                                        if (Convert.ToInt32(checkedKsNameid) == 10948 && gvCheckItem.GetFocusedDataRow()["window_type_id"].ToString().Trim() == "2")
+                                        if (Convert.ToInt32(checkedKsNameid) == 10948 && dr["window_type_id"].ToString().Trim() == "2")
                                         {
-                                            gvCheckItem.GetFocusedDataRow()["ERRRESLUT"] = gvCheckItem.GetFocusedDataRow()["ERRRESLUT"] + value + "、";
+                                            dr["ERRRESLUT"] = dr["ERRRESLUT"] + value + "、";
                                         }
                                         else
                                         {
-                                            gvCheckItem.GetFocusedDataRow()["ERRRESLUT"] = gvCheckItem.GetFocusedDataRow()["ERRRESLUT"] + "、" + value;
+                                            dr["ERRRESLUT"] = dr["ERRRESLUT"] + "、" + value;
                                         }
 
                                     }
                                 }
                                 else
                                 {
-                                    gvCheckItem.GetFocusedDataRow()["CHECK_RUSULT"] = gvCheckItem.GetFocusedDataRow()["CHECK_RUSULT"] + value2;
+                                    dr["CHECK_RUSULT"] = dr["CHECK_RUSULT"] + value2;
                                     if (value != "")
                                     {
                                         // ERRRESLUT can already hold text even though CHECK_RUSULT
                                         // was empty, so the separator is decided from ERRRESLUT's
                                         // own content.
-                                        if (!gvCheckItem.GetFocusedDataRow()["ERRRESLUT"].ToString().Equals(""))
+                                        if (!dr["ERRRESLUT"].ToString().Equals(""))
                                         {
-                                            if (Convert.ToInt32(checkedKsNameid) == 10948 && gvCheckItem.GetFocusedDataRow()["window_type_id"].ToString().Trim() == "2")
+                                            if (Convert.ToInt32(checkedKsNameid) == 10948 && dr["window_type_id"].ToString().Trim() == "2")
                                             {
-                                                gvCheckItem.GetFocusedDataRow()["ERRRESLUT"] = gvCheckItem.GetFocusedDataRow()["ERRRESLUT"] + value + "、";
+                                                dr["ERRRESLUT"] = dr["ERRRESLUT"] + value + "、";
                                             }
                                             else
                                             {
-                                                gvCheckItem.GetFocusedDataRow()["ERRRESLUT"] = gvCheckItem.GetFocusedDataRow()["ERRRESLUT"] + "、" + value;
+                                                dr["ERRRESLUT"] = dr["ERRRESLUT"] + "、" + value;
                                             }
 
                                         }
                                         else
                                         {
-                                            gvCheckItem.GetFocusedDataRow()["ERRRESLUT"] = gvCheckItem.GetFocusedDataRow()["ERRRESLUT"] + value;
+                                            dr["ERRRESLUT"] = dr["ERRRESLUT"] + value;
                                         }
 
                                     }
@@ -257,15 +257,15 @@
                     {
                         if (value2.Trim() == "")
                         {
-                            gvCheckItem.GetFocusedDataRow()["CHECK_RUSULT"] = value;
-                            gvCheckItem.GetFocusedDataRow()["ERRRESLUT"] = value;
+                            dr["CHECK_RUSULT"] = value;
+                            dr["ERRRESLUT"] = value;
                         }
                         else
                         {
-                            gvCheckItem.GetFocusedDataRow()["CHECK_RUSULT"] = value2;
+                            dr["CHECK_RUSULT"] = value2;
                             if (value.Trim() != "")
                             {
-                                gvCheckItem.GetFocusedDataRow()["ERRRESLUT"] = value;
+                                dr["ERRRESLUT"] = value;
                             }
 
                         }
@@ -274,10 +274,10 @@
                 // After any merge, the item takes the template's flag and is marked checked and
                 // not given up. The column width grows by one on every double-click to make the
                 // grid repaint.
-                gvCheckItem.GetFocusedDataRow()["CHECK_RESULT_FLAG_NAME"] = gvItemResult.GetFocusedDataRow()["CHECK_RESULT_FLAG_NAME"];
-                gvCheckItem.GetFocusedDataRow()["check_result_flag_id"] = gvItemResult.GetFocusedDataRow()["check_result_flag_id"];
-                gvCheckItem.GetFocusedDataRow()["CHECKED"] = true;
-                gvCheckItem.GetFocusedDataRow()["GIVEUP"] = false;
+                dr["CHECK_RESULT_FLAG_NAME"] = gvItemResult.GetFocusedDataRow()["CHECK_RESULT_FLAG_NAME"];
+                dr["check_result_flag_id"] = gvItemResult.GetFocusedDataRow()["check_result_flag_id"];
+                dr["CHECKED"] = true;
+                dr["GIVEUP"] = false;
                 gvCheckItem.Columns["CHECK_RUSULT"].Width = gvCheckItem.Columns["CHECK_RUSULT"].Width + 1; //增加控件刷新
             }
         }
